The wedding-anniversary grid tells staff whose anniversary falls on the chosen day, but not which anniversary it is. A couple in their first year and one reaching fifty look alike unless someone does the subtraction, the date sits under a header that reads 생일, and the rows come in no requested order. Please show the number of years married as of the selected date in a last column headed 주년, head the date 결혼기념일, and list the longest marriages first, then by name. Leave the count blank where no full year can be worked out.

The anniversary page answers only half of the question people bring to it. FillMarriage binds its query result straight to DvMarriage, with labels for the range levels, name, title, a date, phone and ID. According to the comment on monthWeekPicker, the method uses the picker only for a month and day, so weddings from any year can land in the same list. The year is what separates a first anniversary from a fiftieth, and the reader has to subtract it by hand.

Two smaller things in the same lines get in the way. The date column carries the label 생일, which means birthday, in both the four-level and the three-level label arrays. A count of years next to a column headed birthday would read as an age, so the header has to be put right together with the new figure. The query is also built with no sort list, as its own comment says, so the row order is whatever the database happens to return.

Take the picker on 2024-05-18 and three records with MARDAY values 1999-05-18, 1974-05-18 and 2024-05-18. Today all three appear with their dates under 생일, in no order that this method asks for, and nothing says that one of them is a golden anniversary. With the change, the 1974 row comes first with 50 in the 주년 column, the 1999 row follows with 25, and the 2024 row comes last with an empty cell, because that is the wedding day itself.

I work the figure out in C# after the query returns. The obvious alternative is a date expression in the select list, but MARDAY is probably free text in the table, and one malformed value in a SQL conversion could fail the whole statement and leave the grid unfilled. Parsing each row on the client confines a bad value to its own cell. It also keeps the picker's date a typed DateTime all the way, with no further text pasted into the SQL.

The calculation itself is a plain difference of years. Because the rows are already chosen by the picker's month and day, the anniversary falls exactly on the selected date, so there is no need to ask whether it has been reached yet this year. That is also why the selected date has to be the reference and not today's date: someone preparing next January's list in December needs the January count. The comment on monthWeekPicker describes FillMarriage as using only a month and day, which stops being the full story, so I extend it.

Parsing needs some care. I take the first ten characters and require the yyyy-MM-dd form with the invariant culture, so the machine's regional settings cannot change the outcome. Text shorter than ten characters, a year of 0000, or a day that does not exist such as 1999-02-29 all give no count. A lenient parse would be more forgiving, but it could also accept something ambiguous and print a confident wrong number, which is worse than a blank on a page people use to congratulate others.

Zero and negative results are blank as well. Zero means the chosen date is the wedding day, and a negative value means the picker stands in a year before the wedding, which happens easily when somebody looks back through old weeks. Neither is an anniversary, and a -3 in the grid would look like a defect. The helper therefore writes the cell only when the difference is greater than zero, and otherwise leaves it as DBNull, which the grid shows as empty.

The column is typed as int and not as text like "25주년". If the user sorts the grid by that header, 9 then comes before 25 as it should, and the header already supplies the unit. I append the column after ID, not beside the date, because code elsewhere, such as the handler behind the export button, may read cells by position. That still has to be checked, but appending keeps every existing index where it is. ID is hidden right after the labels are applied, so on screen the new column follows the phone number.

The label arrays have to grow with the table. At RANGEDEPTH 4 the array goes from nine entries to ten, and otherwise from eight to nine, with 주년 last in both. The column must exist before DataSource is assigned so that the grid picks it up while binding, and I add it before layout is suspended so that a failure there cannot leave the grid with its layout suspended.

For the order, I pass a sort list of MARDAY and then NAME through the same builder call. Since all rows share a month and day, ascending text in year-first form is ascending wedding year, which puts the longest marriage on top. Sorting by the computed count would give the same order for valid dates, but it would need a view over the table on the client, while the builder already accepts a sort list. The file header says that only the birthday queries have one, so that sentence needs correcting too.

Nothing in this touches which rows are returned, so txtMarriageTotal should keep showing the same number for the same date. If no table comes back, the early return still happens before the new work, and the grid keeps its previous content as it does now. Each fill produces the same set of columns, so binding the grid again should not leave stale ones behind.

A test should pin the year count on its own: 1999-05-18 against 2024-05-18 gives 25, the same day gives zero, a later wedding gives a negative number, and empty, short or impossible dates give zero. A second check on the table step should confirm that the column comes last and that non-positive results stay DBNull. On the form itself I would look at both range depths, to see that every header sits over its own data.

@@ -1,9 +1,10 @@
 /*
  * Fills the birthday and wedding-anniversary grids of a Windows Forms report page from database
- * records. Each fill method builds a column list, a list of filter entries and, for the birthday
- * queries, a sort list. It passes them to SQLStringBuilder.GetSelectClause, runs the resulting
- * SELECT through DataAccess.GetDataSet, binds the first returned table to its grid and writes the
- * grid's row count into a total box. The selection start of monthWeekPicker is the reference date
+ * records. Each fill method builds a column list, a list of filter entries and a sort list. It
+ * passes them to SQLStringBuilder.GetSelectClause, runs the resulting SELECT through
+ * DataAccess.GetDataSet, binds the first returned table to its grid and writes the grid's row
+ * count into a total box. FillMarriage also adds the number of years married to its table before
+ * binding it. The selection start of monthWeekPicker is the reference date
  * for every query, and the condition text in _strState and _strState1 is added to each filter
  * list. USEENCYPTOPT decides whether the phone number is read through a database decrypt function
  * or from a plain column, and RANGEDEPTH decides whether a fourth range level is selected and
@@ -15,6 +16,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using IxveNix.Win;
 
@@ -78,7 +80,8 @@
         /// <summary>
         /// Its SelectionStart drives every query here: an exact day for FillBirth and
         /// FillBirthYouth, the start of a 7- or 30-day window for FillBirth7 and FillBirth30, and a
-        /// month and day for FillMarriage.
+        /// month and day for FillMarriage, which also counts the years married up to the selected
+        /// year.
         /// </summary>
         private IxveNix.Win.Controls.DimodeMonthCalendar monthWeekPicker;
         private IxveNix.Win.Controls.DimodeTextBox txtWeek;
@@ -503,28 +506,38 @@
                     ALwhere.Add(new DictionaryEntry("", Constants.StDf.TDEAD));
                 }
 
-                // No sort list is passed here, unlike the birthday queries, so no ORDER BY columns
-                // are supplied from this method.
+                ArrayList arrOrder = new ArrayList();
+                // All rows share the picker's month and day, so ordering the yyyy-MM-dd text of
+                // MARDAY puts the earliest wedding year, the longest marriage, first; NAME orders
+                // rows with the same wedding day.
+                arrOrder.Add(" MARDAY ");
+                arrOrder.Add(" NAME ");
+
                 string strSqlYosel = IxveNix.Win.DimodeUtils.SQLStringBuilder.GetSelectClause(ALselect
                                                                                     , Constants.TblNm.PTABLE
                                                                                     , ALwhere
-                                                                                    , IxveNix.Win.DimodeUtils.SQLStringBuilder.AndOr.And);
+                                                                                    , IxveNix.Win.DimodeUtils.SQLStringBuilder.AndOr.And
+                                                                                    , arrOrder);
 
                 DataSet _DsYoungSelect = DataAccess.GetDataSet(strSqlYosel);
                 // With no table returned, DvMarriage and txtMarriageTotal keep their previous
                 // content.
                 if (_DsYoungSelect.Tables.Count == 0) { return; }
 
+                // The years column must exist before binding so that the grid shows it; it is the
+                // last column, which is why its label closes both arrays below.
+                AddMarriageYears(_DsYoungSelect.Tables[0], monthWeekPicker.SelectionStart);
+
                 DvMarriage.SuspendLayout();
                 DvMarriage.DataSource = _DsYoungSelect.Tables[0];
 
                 if (Constants.StDf.RANGEDEPTH.Equals("4"))
                 {
-                    DvMarriage.ColumnsLabelText(new string[] { Constants.StDf.TRANGENAME, Constants.StDf.TRANGE1NAME, Constants.StDf.TRANGE2NAME, Constants.StDf.TRANGE3NAME, "이름", "직분", "생일", "핸드폰", "ID" });
+                    DvMarriage.ColumnsLabelText(new string[] { Constants.StDf.TRANGENAME, Constants.StDf.TRANGE1NAME, Constants.StDf.TRANGE2NAME, Constants.StDf.TRANGE3NAME, "이름", "직분", "결혼기념일", "핸드폰", "ID", "주년" });
                 }
                 else
                 {
-                    DvMarriage.ColumnsLabelText(new string[] { Constants.StDf.TRANGENAME, Constants.StDf.TRANGE1NAME, Constants.StDf.TRANGE2NAME, "이름", "직분", "생일", "핸드폰", "ID" });
+                    DvMarriage.ColumnsLabelText(new string[] { Constants.StDf.TRANGENAME, Constants.StDf.TRANGE1NAME, Constants.StDf.TRANGE2NAME, "이름", "직분", "결혼기념일", "핸드폰", "ID", "주년" });
                 }
 
                 DvMarriage.Columns["ID"].Visible = false;
@@ -541,6 +554,45 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 결혼기념일 조회 결과의 마지막에 주년 컬럼 추가
+        /// </summary>
+        private void AddMarriageYears(DataTable dtMarriage, DateTime baseDate)
+        {
+            // A numeric column sorts 9 before 25 when the user sorts the grid by it.
+            dtMarriage.Columns.Add("MARYEARS", typeof(int));
+
+            foreach (DataRow row in dtMarriage.Rows)
+            {
+                int years = GetMarriageYears(Convert.ToString(row["MARDAY"]), baseDate);
+
+                // The wedding day itself, a later wedding and an unreadable date are not
+                // anniversaries, so their cells stay empty.
+                if (years > 0) { row["MARYEARS"] = years; }
+            }
+        }
+
+        /// <summary>
+        /// 기준일의 연도까지 결혼 햇수 계산 (날짜를 읽을 수 없으면 0)
+        /// </summary>
+        private static int GetMarriageYears(string marDay, DateTime baseDate)
+        {
+            if (marDay.Length < 10) { return 0; }
+
+            DateTime weddingDay;
+            if (!DateTime.TryParseExact(marDay.Substring(0, 10)
+                                        , "yyyy'-'MM'-'dd"
+                                        , CultureInfo.InvariantCulture
+                                        , DateTimeStyles.None
+                                        , out weddingDay))
+            {
+                return 0;
+            }
+
+            // The query already matched month and day, so the years alone give the count.
+            return baseDate.Year - weddingDay.Year;
         }
 
         #region 청년생일
